The cheats coverage only clicks the add-points cheat once, so nothing shows that repeated clicks keep adding, that a changed amount applies to the next click, or that the score outlasts a scene change. The cheats scene setup should also be shared rather than written inline.

The only cheat test today loads Home with the reward taken, sends OnSelect to a bare OnSelectLoadCheats button, runs one frame and checks that the scene is "CHEATS". It then clicks an OnClickAddPoints button set to 500 exactly once. A single click cannot tell adding apart from overwriting: a cheat that set CumulativeScore to Points would pass just as well. The score is also never read after a scene change, although the file's own approach is to reload scenes to show that a value was saved.

I want a second test that opens the cheats scene the same way, so I move those four opening lines into one helper and have the existing test call it. The helper uses LoadHomeWithRewardTaken, which is probably an instance member of HomeTest, so I make the helper an instance method rather than a static one like the sprite and audio helpers. Copying the four lines into the new test would also work, but a shared helper keeps both tests opening the scene in one way, and it keeps the "CHEATS" scene check in force for both.

The new test keeps one OnClickAddPoints button and sets Points to 200. It clicks twice, sets Points to 100 and clicks once more. Under adding, the score goes 200, 400, 500. Under overwriting it would end at 100, and if Points were read only once the total would be 600, so 500 separates all three cases. After that it calls Load("Home"), as the music test does, and checks that CumulativeScore is still 500. The existing test already shows that one 500 click after the reward-taken load reads 500, which means the score starts at zero here.

The assertions in the existing cheat test stay as they are: the 500 add, the unlock of 2-3, and the reset that clears the score, the unlocks and the reward date. Only how it reaches the cheats scene changes, and the scene name is still checked inside the helper.

@@ -55,6 +55,15 @@
         transitioner.Delay = delay;
     }
 
+    /// <summary>Opens the cheats scene from Home through its loader button.</summary>
+    void Cheats()
+    {
+        LoadHomeWithRewardTaken();
+        Button<OnSelectLoadCheats>("CheatsButton").SendMessage("OnSelect", true);
+        Host.Frame(STEP);
+        Assert.Equal("CHEATS", Host.SceneName);
+    }
+
     [Fact]
     public void MusicAndSoundButtonsTurnThemOffAndOnAcrossRestarts()
     {
@@ -99,12 +108,27 @@
     }
 
     [Fact]
+    public void AddPointsAddsOnEveryClickAndKeepsTheScore()
+    {
+        // Each click adds Points again, and a changed Points value applies to the next click.
+        Cheats();
+        OnClickAddPoints add = Button<OnClickAddPoints>("AddPoints");
+        add.Points = 200;
+        add.SendMessage("OnClick");
+        add.SendMessage("OnClick");
+        add.Points = 100;
+        add.SendMessage("OnClick");
+        Assert.Equal(500, PlayerSettings.Instance.CumulativeScore);
+
+        // The score is saved, so it survives going back to Home.
+        Load("Home");
+        Assert.Equal(500, PlayerSettings.Instance.CumulativeScore);
+    }
+
+    [Fact]
     public void CheatButtonsAddPointsUnlockQuestsAndResetTheGame()
     {
-        LoadHomeWithRewardTaken();
-        Button<OnSelectLoadCheats>("CheatsButton").SendMessage("OnSelect", true);
-        Host.Frame(STEP);
-        Assert.Equal("CHEATS", Host.SceneName);
+        Cheats();
 
         // Points is set before the click, and the 500 then shows up in the cumulative score;
         // unlocking all quests includes 2-3.
